Every exit from the HTTP helper writes out a full EndpointResult by hand: two failure branches inside the success path, the success return, and the two exception handlers each repeat the same three-field initializer with slightly different values. Nothing in one place ensures that a failure always has no response and a message, or that a success never carries a message. That rule stays correct only as long as each copy is kept in step by hand. Each outcome should be stated once and reused, and callers should see exactly the same results as they do today.

DoHttpObtain has five return points and each one builds an EndpointResult<TResponse> with an object initializer that sets Response, StatusCode and ErrorMessage. For a status outside the success range it stores the result in a temporary named clientResponseInfo and then returns it. For a body that deserializes to null it returns a literal with Response = null and the fixed read-error text. For a good body it returns the response with ErrorMessage = null. The two catch blocks each return Response = null and StatusCode = null with a message taken from the exception. That is roughly thirty lines of initializer for what are really two shapes: a failure and a success.

The duplication matters because the shape carries a rule. A failure means no response model and a non-empty message. A success means a model and no message. Nothing in the code states that rule. It is spread across five literals, and a maintainer who adds a field to EndpointResult, or a new failure branch, has to remember to set Response = null again each time. The one branch that goes through a temporary variable also reads differently from the other four for no reason.

My plan is to add two private builders beside DoHttpObtain. Failure<TResponse> takes a nullable status code and a message and always sets Response to null. Success<TResponse> takes the response and a status code and always sets ErrorMessage to null. Each of the five return points then becomes a single call that passes only what differs: the status (or null) and the message, or the model and its status.

I considered moving this into static factory methods on EndpointResult itself. That is arguably where they belong, but the type is defined in another file and other code may construct it. The aim here is to tidy this helper without touching anything else, so the builders stay private to this class. I also considered one builder with all three parameters. That would only move the triple into a call without naming the two outcomes, and it would still let a caller pass a response together with an error message.

The builders need the status parameter typed as HttpStatusCode. That type lives in System.Net, and implicit usings probably do not bring that namespace in, although they clearly cover HttpClient and Task. So I add using System.Net; at the top next to the existing System.Net.Http.Json import. The StatusCode property is assigned both httpResponse.StatusCode and null today, so it is probably declared as HttpStatusCode?. A HttpStatusCode? parameter on Failure and a plain HttpStatusCode on Success therefore both assign cleanly.

TResponse cannot be inferred from the arguments to Failure, because neither argument mentions it. Each call site therefore spells it out as Failure<TResponse>(...). Success could infer it from the response argument, but I write the type argument there as well so the two read alike. Both builders carry the same where TResponse : class constraint as the rest of the class, so the constraint chain still compiles.

The existing comments stay with their branches and stay true. The reason-phrase comment still sits above the non-success return, and that return still uses httpResponse.ReasonPhrase ?? StatusCodeHelper.HttpStatusCodeMessage(httpResponse.StatusCode) unchanged as the message argument. The JSON-null comment still says the success status is kept, and the call still passes httpResponse.StatusCode. The two catch comments still describe a null status code with a message drawn from the exception, and the calls pass null with HttpHelpers.HttpRequestErrorToString(re.HttpRequestError) and e.Message, as before. The header comment only says every outcome is folded into an EndpointResult, which remains accurate.

To check behaviour, take a POST that comes back 404 with a reason phrase of "Not Found". Today the non-success branch builds Response = null, StatusCode = NotFound, ErrorMessage = "Not Found". With the builder, Failure<TResponse>(NotFound, "Not Found") produces exactly those three values. If the reply has no reason phrase, the ?? still falls back to StatusCodeHelper's text in both versions.

A second example is a 200 whose body is the JSON literal null. ReadFromJsonAsync yields null. The current code returns Response = null, StatusCode = OK, ErrorMessage = "Error reading the response from the server.". The new call Failure<TResponse>(httpResponse.StatusCode, "Error reading the response from the server.") gives the same triple with the same message text. A 200 with a valid body gives Response set to the model, StatusCode = OK and ErrorMessage = null in both versions.

The exception paths also need checking. A DNS failure raises HttpRequestException and gives StatusCode = null with the helper's message before and after. A timeout surfaces as a cancellation exception, lands in the general catch, and gives StatusCode = null with e.Message in both versions. Because the builders are plain constructors with no I/O, they cannot throw anything that the try block would newly catch. They also keep no state, so separate calls share nothing.

Tests should cover one case per return point so the refactor is held to today's behaviour. A non-success status with and without a reason phrase should check the message source. A JSON null body should confirm the read-error text and that the 200 status is kept. A normal body should confirm ErrorMessage is null. A connection failure and a cancelled request should both confirm StatusCode is null. Each failure case should also assert that Response is null, since that is the rule the builders now enforce.

Nothing outside this class needs to change. HttpPost and HttpGet keep their signatures and still pass a lambda and the token into DoHttpObtain. The new members are private, and EndpointResult keeps its shape. Callers receive results that are field-for-field identical to what they get now.

@@ -4,6 +4,7 @@
  * a lambda to DoHttpObtain. DoHttpObtain creates a fresh HttpClient, adds the Bearer header when a
  * token is given, awaits the call and reads the JSON body.
  */
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Vallarix.LMS.WebService.Client.Helpers;
@@ -58,15 +59,10 @@
             {
                 // The server's reason phrase takes priority; the fixed text is used only when the
                 // reply carries none.
-                var clientResponseInfo = new EndpointResult<TResponse>
-                {
-                    Response = null,
-                    StatusCode = httpResponse.StatusCode,
-                    ErrorMessage = httpResponse.ReasonPhrase ??
-                                   StatusCodeHelper.HttpStatusCodeMessage(httpResponse.StatusCode)
-                };
-
-                return clientResponseInfo;
+                return Failure<TResponse>(
+                    httpResponse.StatusCode,
+                    httpResponse.ReasonPhrase ?? StatusCodeHelper.HttpStatusCodeMessage(httpResponse.StatusCode)
+                );
             }
 
             var response = await httpResponse.Content.ReadFromJsonAsync<TResponse>();
@@ -74,42 +70,54 @@
             // success status is kept.
             if (response == null)
             {
-                return new EndpointResult<TResponse>
-                {
-                    Response = null,
-                    StatusCode = httpResponse.StatusCode,
-                    ErrorMessage = "Error reading the response from the server."
-                };
+                return Failure<TResponse>(httpResponse.StatusCode, "Error reading the response from the server.");
             }
 
-            return new EndpointResult<TResponse>
-            {
-                Response = response,
-                StatusCode = httpResponse.StatusCode,
-                ErrorMessage = null
-            };
+            return Success<TResponse>(response, httpResponse.StatusCode);
         }
         catch (HttpRequestException re)
         {
             // Network-level failures carry no status code and get a readable message based on the
             // kind of request error.
-            return new EndpointResult<TResponse>
-            {
-                Response = null,
-                StatusCode = null,
-                ErrorMessage = HttpHelpers.HttpRequestErrorToString(re.HttpRequestError)
-            };
+            return Failure<TResponse>(null, HttpHelpers.HttpRequestErrorToString(re.HttpRequestError));
         }
         catch (Exception e)
         {
             // Anything else, such as malformed JSON or a cancelled request after a timeout, is
             // reported by its exception message.
-            return new EndpointResult<TResponse>
-            {
-                Response = null,
-                StatusCode = null,
-                ErrorMessage = e.Message
-            };
+            return Failure<TResponse>(null, e.Message);
         }
     }
+
+    /// <summary>
+    /// Builds a failed result, which never carries a response model.
+    /// </summary>
+    /// <typeparam name="TResponse">The response model type.</typeparam>
+    /// <param name="statusCode">The HTTP status code, or null when no reply was received.</param>
+    /// <param name="errorMessage">The error message.</param>
+    /// <returns>The failed endpoint result.</returns>
+    private static EndpointResult<TResponse> Failure<TResponse>(HttpStatusCode? statusCode, string errorMessage)
+        where TResponse : class =>
+        new EndpointResult<TResponse>
+        {
+            Response = null,
+            StatusCode = statusCode,
+            ErrorMessage = errorMessage
+        };
+
+    /// <summary>
+    /// Builds a successful result, which never carries an error message.
+    /// </summary>
+    /// <typeparam name="TResponse">The response model type.</typeparam>
+    /// <param name="response">The response model.</param>
+    /// <param name="statusCode">The HTTP status code.</param>
+    /// <returns>The successful endpoint result.</returns>
+    private static EndpointResult<TResponse> Success<TResponse>(TResponse response, HttpStatusCode statusCode)
+        where TResponse : class =>
+        new EndpointResult<TResponse>
+        {
+            Response = response,
+            StatusCode = statusCode,
+            ErrorMessage = null
+        };
 }
